When a saved grid layout contains a value that cannot be read, such as a non-numeric column width, LoadSettings gives up silently and leaves the grid in its loading state with the sort batch still open. Later sorting and layout saving then suffer for as long as the control lives. A bad layout file should cost at most part of the restored layout, never the grid's normal behaviour afterwards.

LoadSettings walks the stored Column elements and assigns SortOrder, Visible, AbsoluteIndex and Width to each matching grid column. Only after that loop does it call EndSort and set _isLoading back to false. The values go through Enum.Parse, bool.Parse and int.Parse, all of which throw on text they do not accept, and the surrounding catch swallows the exception. So the two statements that return the view to normal are exactly the ones a bad value skips, and nothing reports it.

Take a column stored with Width="abc". Today its sort order, visibility and index are assigned, then int.Parse throws a FormatException, and control jumps to the catch. EndSort never runs, so the batch opened by BeginSort stays open, and _isLoading remains true. The flag exists to suppress saves during loading, so layout changes the user makes later are probably no longer saved from the grid's events. With the cleanup guaranteed, the same file still raises the same exception, but EndSort runs on the way out, the catch swallows the exception as before, and _isLoading ends up false. For Width="120" and otherwise valid values, both versions assign 120 and finish with EndSort followed by the flag reset.

The order of the two cleanup steps matters. EndSort can raise the view's sorting event, and at that moment the flag must still be true, otherwise a half-applied layout could be written over the stored one. I therefore put EndSort in an inner finally around the loop and reset _isLoading in a finally on the outer try. A single outer finally holding both would be shorter, but it would also run when the file fails to load, before any sort batch exists, and an exception from EndSort would then escape LoadSettings. With the inner finally, such an exception still lands in the existing catch.

I considered switching to the TryParse methods and skipping unreadable columns. That would cover bad text, but not an exception from a column setter that rejects a parsed value, and it would also change which columns get restored. The finally blocks handle every exception thrown in the loop, whatever its source. The consequence is that columns before the bad entry keep their restored values, while the remaining entries are not applied, just as today. MitarbeiterSelectorMulti calls LoadSettings and SaveSettings without arguments, and neither signature changes.

A test should load a file in which one column has an unreadable Width, check that LoadSettings does not throw, and then sort the grid and confirm that the layout file is rewritten. A second case should omit the Visible attribute, because bool.Parse throws on null and takes the same path. A third should confirm that nothing is saved during the failed load itself, which pins the order of EndSort and the flag reset. A valid file should still restore all four values.

@@ -118,29 +118,38 @@
             _gridView.ClearFindFilter();
             _gridView.ClearSelection();
             _gridView.ClearColumnErrors();
-            foreach (var columnElement in settings.Elements("Column"))
+            try
             {
-                string fieldName = (string)columnElement.Attribute("FieldName")!;
-                // Stored columns the grid no longer has are skipped; grid columns missing from the
-                // file keep their current settings.
-                var column = _gridView.Columns[fieldName];
-                if (column != null)
+                foreach (var columnElement in settings.Elements("Column"))
                 {
-                    column.SortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder),
-                        (string)columnElement.Attribute("SortOrder")!);
-                    column.Visible = bool.Parse((string)columnElement.Attribute("Visible")!);
-                    column.AbsoluteIndex = int.Parse((string)columnElement.Attribute("AbsoluteIndex")!);
-                    column.Width = int.Parse((string)columnElement.Attribute("Width")!);
+                    string fieldName = (string)columnElement.Attribute("FieldName")!;
+                    // Stored columns the grid no longer has are skipped; grid columns missing from the
+                    // file keep their current settings.
+                    var column = _gridView.Columns[fieldName];
+                    if (column != null)
+                    {
+                        column.SortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder),
+                            (string)columnElement.Attribute("SortOrder")!);
+                        column.Visible = bool.Parse((string)columnElement.Attribute("Visible")!);
+                        column.AbsoluteIndex = int.Parse((string)columnElement.Attribute("AbsoluteIndex")!);
+                        column.Width = int.Parse((string)columnElement.Attribute("Width")!);
+                    }
                 }
             }
-
-            _gridView.EndSort();
-
-            _isLoading = false;
+            finally
+            {
+                // Closes BeginSort even when a stored value cannot be applied.
+                _gridView.EndSort();
+            }
         }
         catch (Exception)
         {
             //ignored
+        }
+        finally
+        {
+            // Reset only after EndSort, so a half-applied layout is not saved by its event.
+            _isLoading = false;
         }
     }
 
